An open toolbox can only be applied or cancelled through its two commands, so someone working from the keyboard has to reach for a button to finish a crop or an effect. Let each toolbox be given a key that applies it and a key that cancels it, settable from a style or in markup. The keys should work as soon as the toolbox opens, which means it takes the keyboard focus then. A value still being typed in a field must be included when applying. Held-down keys and modifier combinations must not close anything. A toolbox given no keys behaves as it does today.

The toolbox exposes its two ways out as ICommand properties, and nothing in the class reacts to the keyboard. With the focus inside an open toolbox, pressing Escape simply bubbles past it: Current still points at the toolbox and IsExpanded stays true. The user has to find the button. For a crop or an effect, which people open, adjust and finish many times in a session, that is an awkward gap, and this class is where it belongs because it owns the notion of the one open toolbox.

I want the keys to be optional and separate. A single switch that turns on Enter and Escape together would be smaller, but Enter in a one-line field often just means that the value is finished, so a toolbox full of fields may want Escape alone. Two dependency properties of type Key, ApplyKey and CancelKey, cover that, and they register the same way IsExpandedProperty does. The WPF type converter for Key lets a style write the key by name. Both default to Key.None, so a toolbox that sets neither keeps its present behaviour.

The alternative is to put input bindings on the toolbox in markup, pointing at the existing commands. That works for the plain case, but it leaves every style to solve the details below for itself: key repeat, the field that has not yet written its value, and where the focus is at opening. Overriding OnKeyDown puts those rules in one place. It also means that a control inside the toolbox gets its chance first, because the override is not called for an event already marked handled. An open drop-down list or a focused button therefore keeps its own Enter or Escape.

The override acts only when the toolbox is the current one. A collapsed toolbox can still hold the focus, and its cancel key should then travel on to whatever lies above it. I also test for Key.None explicitly, since that is the value meaning no key is set and it must never match. If both properties hold the same key, cancel is checked first. That is an arbitrary case, but losing an edit the user can redo seems a better reading of a muddled setup than applying one by surprise.

Take a toolbox with CancelKey set to Escape, open and focused. Today there is no such property and the press leaves Current and IsExpanded as they are. With the change, the key matches, the event is marked handled and CancelCommand runs. When cancelling ends in Close, as the base behaviour does, Current becomes null and IsExpanded becomes false. Pressing Ctrl with Escape does nothing here, because any modifier makes the override return before it compares keys.

Key repeat needs care. Suppose ApplyKey is Enter and the user opens the toolbox by pressing Enter on a button in its header. The button answers on the key going down, the toolbox opens and takes the focus, and if the finger stays down the next Enter arrives at the toolbox itself. Without a check on IsRepeat, the toolbox would apply and close almost as soon as it opened. Ignoring repeats means a fresh press is needed, which is what the user means in every case I can think of.

Applying has one more trap. A WPF text box normally writes its bound value when it loses the focus. If a field shows 12 but its source still holds 10, pressing Enter while the caret is there would apply 10. So the toolbox takes the focus before it runs ApplyCommand, which makes the field write 12 first. Cancelling needs no such step, since the edit is being thrown away.

The keys only arrive while the focus is somewhere inside the toolbox, so opening has to bring it there. The main window expands the crop toolbox from code, with no click on it at all, and in that case nothing would otherwise put the focus inside. I therefore call Focus right after Current is set, only when at least one key is given. It comes before OnActivated so that a derived toolbox which focuses a particular field while activating still has the last word.

Focus has limits I accept. It fails quietly if the toolbox is not yet visible or its style makes it unfocusable, so any style that sets a key probably has to be checked for Focusable. Once the user clicks onto the photo, the keys no longer reach the toolbox. Listening on the whole window would remove that limit but would also take Escape and Enter from unrelated parts of the shell, which is a much larger decision.

Tests should pin down that each key closes the current toolbox through its own command, that a toolbox without keys leaves the event unhandled and does not take the focus, and that a toolbox which is not current ignores its keys. The repeat, the modifier and the half-typed field each deserve a case. They need an STA thread and a shown window, because keyboard focus depends on a real presentation source.

@@ -16,12 +16,19 @@
 
     /// <summary>
     /// An editor toolbox (an effect, a crop...): expanding it opens it as the one current toolbox, after the
-    /// previous one was closed; Apply or Cancel closes it again.
+    /// previous one was closed; Apply or Cancel closes it again, as do <see cref="ApplyKey"/> and
+    /// <see cref="CancelKey"/>, when given, while the keyboard focus is inside the toolbox.
     /// </summary>
     public class ToolboxControl : HeaderedContentControl
     {
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ToolboxControl), new UIPropertyMetadata(false, HandleIsExpandedChanged));
+
+        public static readonly DependencyProperty ApplyKeyProperty =
+            DependencyProperty.Register("ApplyKey", typeof(Key), typeof(ToolboxControl), new UIPropertyMetadata(Key.None));
+
+        public static readonly DependencyProperty CancelKeyProperty =
+            DependencyProperty.Register("CancelKey", typeof(Key), typeof(ToolboxControl), new UIPropertyMetadata(Key.None));
 
         static ToolboxControl()
         {
@@ -46,6 +53,13 @@
         public ICommand CancelCommand { get; private set; }
 
         public bool IsExpanded { get { return (bool)GetValue(IsExpandedProperty); } set { SetValue(IsExpandedProperty, value); } }
+
+        /// <summary>The key that applies the open toolbox; <see cref="Key.None"/>, the default, for no key.</summary>
+        public Key ApplyKey { get { return (Key)GetValue(ApplyKeyProperty); } set { SetValue(ApplyKeyProperty, value); } }
+
+        /// <summary>The key that cancels the open toolbox; <see cref="Key.None"/>, the default, for no key. It wins
+        /// when both keys are the same.</summary>
+        public Key CancelKey { get { return (Key)GetValue(CancelKeyProperty); } set { SetValue(CancelKeyProperty, value); } }
 
         /// <summary>Closes the open toolbox: asked first when <paramref name="askUser"/> is set, else cancelled. False when
         /// the user chose to keep it open.</summary>
@@ -83,6 +97,31 @@
             if (Current == this) { Current = null; }
         }
 
+        /// <summary>Applies or cancels the open toolbox on its keys. Keys that a control inside has handled itself do
+        /// not get here.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Current != this || e.Key == Key.None) { return; }
+
+            // A repeat may come from the very key press that opened the toolbox.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) { return; }
+
+            if (e.Key == CancelKey)
+            {
+                e.Handled = true;
+                CancelCommand.Execute(null);
+            }
+            else if (e.Key == ApplyKey)
+            {
+                e.Handled = true;
+
+                // A field being typed in writes its value when it loses the focus, which must come before applying.
+                Focus();
+                ApplyCommand.Execute(null);
+            }
+        }
+
         private void Close()
         {
             if (Current == this) { Current = null; }
@@ -100,6 +139,13 @@
             }
 
             Current = toolbox;
+
+            // The keys only arrive with the focus inside; OnActivated may still move it to a field.
+            if (toolbox.ApplyKey != Key.None || toolbox.CancelKey != Key.None)
+            {
+                toolbox.Focus();
+            }
+
             toolbox.OnActivated();
         }
     }
